The video view only fits its texture to the video's aspect ratio when a new video size arrives or when the native view is first created. If the view itself changes size afterwards, for example on rotation, in split screen or when the surrounding Forms layout changes, the texture keeps its old pixel size. The picture is then too small, or cropped on one side. While the view has no size yet, the renderer polls every 10 ms with no limit, and each size update starts another polling loop. The fit should follow the view's real size whenever it changes, without polling.

Today the fit lives entirely in resizeVideoView. It reads mediaPlayerSize into locals, returns early when the video size is zero, and posts a lambda to Control. That lambda finds the TextureView with GetChildAt(0), reads Control.Width and Control.Height, and writes pixel sizes into the texture's layout parameters. Only two callers trigger this: the size subscription set up in OnAttachedToWindow and the one call at the end of native control creation in OnElementChanged. Nothing reacts when the RelativeLayout itself is resized. Once the texture has been given explicit pixel dimensions, they stay until the next video size arrives.

This produces a visible defect. Take a 1000x1000 view playing 1920x1080. The video ratio is 1.7777778, which is greater than the view ratio of 1.0, so the texture becomes 1000x562. Now the container grows to 1800x1000 because the device rotates. The video size does not change, so the subject emits nothing and the texture stays 1000x562, centred in a much wider black box. The correct result for 1800x1000 is a view ratio of 1.8. The video ratio is not greater than that, so the else branch applies and gives (int)(1.7777778 * 1000) = 1777 by 1000. The reverse case also breaks: when the view shrinks, a texture that kept its old size is larger than its parent and gets clipped.

The second weakness is the unmeasured branch. When Control.Width or Control.Height is not positive, the lambda calls PostDelayed with 10 ms and calls resizeVideoView again. Nothing bounds this. A view that is laid out with zero height, or that stays collapsed, keeps the main thread's queue busy indefinitely. The loop is also started anew by every emission of the size subject. Each emission that lands before the first layout starts its own independent 10 ms chain, and they all run side by side until the view finally gets a size.

Both problems have one cause: the renderer guesses when the container's size is known instead of being told. Android already reports this through the layout-change listener, which Xamarin exposes as the LayoutChange event on a view with old and new bounds in LayoutChangeEventArgs. Subscribing to Control's LayoutChange covers rotation and later resizes. It also covers the very first layout, because the old bounds of an unlaid view are all zero, so the first real layout counts as a size change. With that in place, the unmeasured branch can simply return: the first layout that gives the view a size arrives through the event and performs the fit. The polling disappears.

The code suggests other options. The renderer could override OnLayout or OnSizeChanged on itself. However, the renderer's own bounds and the RelativeLayout's bounds are not guaranteed to be the same, and the fit already measures Control, so listening on Control keeps the measured object and the notified object identical. Another option is to keep the polling and add a retry limit. That would still leave resizes after the first fit unhandled, so it solves only half of the problem.

The handler compares the new width and height with the old ones and ignores pure moves. A RelativeLayout that is only repositioned by its parent keeps its fit. That matters because a fit changes the texture's layout parameters, which requests a layout. The container's own bounds come from its parent and do not change from that request. So even if the event fires again, the size comparison stops it and nothing loops. As a second guard, the fit skips assigning LayoutParameters when the computed width and height already equal the current ones. The first fit still assigns, because the initial MatchParent values are negative and never equal a computed size.

Once layout changes also trigger fits, bursts become likely. A rotation can bring a layout change and a size emission close together, and a layout may be followed by another layout. Instead of posting one closure per call, I want a single pending fit. A fitPending flag is set when a fit is posted and cleared when it runs, and resizeVideoView returns early while it is set. This only works if the posted work reads mediaPlayerSize when it runs instead of capturing it when it is posted. Otherwise a coalesced call could apply a stale video size. So the video dimensions move from resizeVideoView into the posted fit. resizeVideoView keeps its early return for a zero video size and a null Control, so a renderer with no video size still never posts anything.

There is one trap with the flag: Post returns false when the message cannot be queued. If I ignore that, fitPending stays true forever and the view never fits again. So when Post returns false, the flag is reset straight away. Every caller runs on the main thread: the size subscription observes on MainThreadScheduler.Default, and both the layout listener and posted work run on the view's thread. So the flag needs no locking.

The texture is now kept in a field, assigned where the native control is built, rather than found again with GetChildAt(0) and a cast. The posted fit then checks that field and Control for null, instead of counting children. The local textureView in OnElementChanged becomes that field. The event handlers attached to it keep working because they never refer to it. The LayoutChange subscription is attached right after the texture is added, inside the same Control == null block, so it is attached exactly once per native control even when the Forms element changes later.

Because the renderer now subscribes to an event on its own native control, it also has to unsubscribe. I override Dispose(bool), remove the handler from Control when disposing, and then call the base. Doing this before base.Dispose means Control is still the view that was subscribed. OnDetachedFromWindow keeps disposing the size subscription as it does now. Detaching alone does not remove the layout listener, and that is intended: a view that is reattached at a new size should refit.

I also move the ratio arithmetic into a static helper. It takes the view's width and height and the video ratio, and returns the fitted width and height. Its branches and casts are the same as today: the wider-than-view case fills the width with (int)(viewWidth / videoRatio), otherwise the height is filled with (int)(videoRatio * viewHeight). Taking the ratio rather than the raw video dimensions keeps the conversion exactly where it was, as a float division of mediaPlayerSize's values, so nothing depends on their numeric type. The existing comment with the 1920x1080 and 1080x1920 examples moves with the arithmetic and stays accurate.

Some behaviour stays as it is. A size of zero still leaves the layout alone, as the field's comment says. Surface registration and unregistration are not touched. Centering through CenterInParent still splits the black bars evenly. The comment in OnAttachedToWindow about the replayed size still holds: if the view already has a size, the posted fit applies immediately. If not, the first layout does it.

A test should pin down the helper's results for a few pairs: 1920x1080 in 1000x1000 gives 1000x562, 1080x1920 gives 562x1000, 1920x1080 in 1800x1000 gives 1777x1000, and equal ratios take the else branch and fill the view. On a device, rotating during playback should refit without a new video size. Several size emissions before the first layout should post only one fit. A view that stays zero-sized should leave nothing repeating on the main thread's queue.

@@ -26,6 +26,14 @@
 
 		private Surface surface;
 
+		private TextureView textureView;
+
+		/// <summary>
+		/// True while a fit is posted to the layout's queue and has not run yet, so a burst of size
+		/// or layout changes leads to a single fit.
+		/// </summary>
+		private bool fitPending;
+
 		private IDisposable sizeSubscription;
 
 		/// <summary>
@@ -61,6 +69,31 @@
 			base.OnDetachedFromWindow();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && Control != null)
+			{
+				Control.LayoutChange -= onControlLayoutChange;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void onControlLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+		{
+			var width = e.Right - e.Left;
+			var height = e.Bottom - e.Top;
+
+			// A move without a size change keeps the current fit. The first layout counts as a
+			// change, since an unlaid view has all old bounds at zero.
+			if (width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+			{
+				return;
+			}
+
+			resizeVideoView();
+		}
+
 		protected override void OnElementChanged(ElementChangedEventArgs<MediaPlayerVideoView> e)
 		{
 			base.OnElementChanged(e);
@@ -70,7 +103,7 @@
 				SetNativeControl(new global::Android.Widget.RelativeLayout(Context));
 				Control.SetBackgroundColor(global::Android.Graphics.Color.Black);
 
-				var textureView = new TextureView(Context);
+				textureView = new TextureView(Context);
 
 				var textureParams = new global::Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				// Centering keeps the black bars even once the texture is shrunk to the video's
@@ -79,6 +112,10 @@
 
 				textureView.LayoutParameters = textureParams;
 				Control.AddView(textureView);
+
+				// Rotation, split screen and Forms layout changes resize the layout without a new
+				// video size, so the fit follows the layout's own size as well.
+				Control.LayoutChange += onControlLayoutChange;
 
 				textureView.SurfaceTextureAvailable += (sender, evt) =>
 				{
@@ -121,65 +158,86 @@
 
 		private void resizeVideoView()
 		{
+			if (mediaPlayerSize.Width == 0 || mediaPlayerSize.Height == 0 || Control == null || fitPending)
+			{
+				return;
+			}
+
+			fitPending = true;
+
+			// Posting runs the fit on the view's thread after its pending work, when its size may
+			// be known. The video size is read when the fit runs, so the latest one wins.
+			var posted = Control.Post(() =>
+			{
+				fitPending = false;
+				fitTextureToVideo();
+			});
+
+			if (!posted)
+			{
+				fitPending = false;
+			}
+		}
+
+		private void fitTextureToVideo()
+		{
 			var videoWidth = mediaPlayerSize.Width;
 			var videoHeight = mediaPlayerSize.Height;
 
-			if (videoWidth == 0 || videoHeight == 0 || Control == null)
-			{
-				return;
-			}
-
-			// Posting runs the fit on the view's thread after its pending work, when its size may
-			// be known.
-			Control.Post(() =>
-			{
-				if (Control == null || Control.ChildCount == 0)
-				{
-					return;
-				}
-
-				var textureView = Control.GetChildAt(0) as TextureView;
-
-				if (textureView == null)
-				{
-					return;
-				}
-
-				var viewWidth = Control.Width;
-				var viewHeight = Control.Height;
-
-				if (viewWidth <= 0 || viewHeight <= 0)
-				{
-					// The layout has not been measured yet, so the fit is retried every 10 ms
-					// until it has a size.
-					Control.PostDelayed(() =>
-					{
-						resizeVideoView();
-					}, 10);
-					return;
-				}
-
-				var viewRatio = (float) viewWidth / viewHeight;
-				var videoRatio = (float) videoWidth / videoHeight;
-
-				var textureParams = textureView.LayoutParameters;
-
-				// A video wider than the view fills the width: 1920x1080 (ratio 1.78) in a
-				// 1000x1000 view gives 1000x562. A narrower one fills the height: 1080x1920 (ratio
-				// 0.5625) gives 562x1000.
-				if (videoRatio > viewRatio)
-				{
-					textureParams.Width = viewWidth;
-					textureParams.Height = (int) (viewWidth / videoRatio);
-				}
-				else
-				{
-					textureParams.Width = (int) (videoRatio * viewHeight);
-					textureParams.Height = viewHeight;
-				}
-
-				textureView.LayoutParameters = textureParams;
-			});
+			if (Control == null || textureView == null || videoWidth == 0 || videoHeight == 0)
+			{
+				return;
+			}
+
+			var viewWidth = Control.Width;
+			var viewHeight = Control.Height;
+
+			if (viewWidth <= 0 || viewHeight <= 0)
+			{
+				// The layout has not been measured yet; its first layout with a size reaches
+				// onControlLayoutChange, which fits the texture then.
+				return;
+			}
+
+			var videoRatio = (float) videoWidth / videoHeight;
+
+			int width;
+			int height;
+			calculateFittedSize(viewWidth, viewHeight, videoRatio, out width, out height);
+
+			var textureParams = textureView.LayoutParameters;
+
+			if (textureParams.Width == width && textureParams.Height == height)
+			{
+				// Setting the same size again would only request another layout pass.
+				return;
+			}
+
+			textureParams.Width = width;
+			textureParams.Height = height;
+			textureView.LayoutParameters = textureParams;
+		}
+
+		/// <summary>
+		/// Gives the largest size with the video's ratio that fits inside the view.
+		/// </summary>
+		private static void calculateFittedSize(int viewWidth, int viewHeight, float videoRatio, out int width, out int height)
+		{
+			var viewRatio = (float) viewWidth / viewHeight;
+
+			// A video wider than the view fills the width: 1920x1080 (ratio 1.78) in a
+			// 1000x1000 view gives 1000x562. A narrower one fills the height: 1080x1920 (ratio
+			// 0.5625) gives 562x1000.
+			if (videoRatio > viewRatio)
+			{
+				width = viewWidth;
+				height = (int) (viewWidth / videoRatio);
+			}
+			else
+			{
+				width = (int) (videoRatio * viewHeight);
+				height = viewHeight;
+			}
 		}
 	}
 }
